The failure test for the study --api job packs a wrong token, an unknown study and a wrong password into one method. When the first case breaks, the other two never run. None of the failing runs is given a template, so nothing checks that a failed download leaves an existing CPT file untouched. A certificate path that does not exist is not covered at all. Each instance also leaves its temporary PFX file behind. Each failure should be its own test, each should prove the template is unchanged, the missing certificate should be covered, and the temporary certificate should be cleaned up.

Today each instance of the class starts an API stand-in and writes a self-signed client certificate to a uniquely named PFX file in the temp directory. Study builds the command line around that file. The success test runs the job with --cpt-file and reads two controls back. The failure test runs three failing jobs one after another: a wrong token, a fresh Guid as study id, and a wrong password. After each it checks that the sbyte-cast exit code is -1 and that the output contains the expected text.

The first weakness is structural. Because the three failures share one [Fact], an Assert in the wrong-token step throws and ends the method. If the Unauthorized message ever changes, the report says nothing about whether the NotFound and wrong-password paths still work. xUnit already builds a fresh instance, server and certificate per test, so splitting the cases costs only some start-up time and buys independent results. Each case keeps exactly the assertions it has now: the same exit code check and the same Contains text. No check is loosened.

The second weakness is that none of the failing runs passes --cpt-file. The program's most damaging failure mode is probably not a missing message but a half-written or wiped template after the download fails. The current lines would not notice that. I want every failing run to get a fresh document from BuildDocument and to compare its bytes before and after.

I considered comparing one or two controls through ReadControl, as the success test does. But I do not know which controls a fresh template fills, and a byte comparison with File.ReadAllBytes catches any write at all, including one that only touches metadata. Assert.Equal on two byte arrays compares element by element, so a mismatch is reported clearly.

To avoid copying the document set-up, the exit code assertion and its Unix comment into four tests, I put them in one private helper. It builds the document, snapshots it, runs the job with --cpt-file, asserts -1 and the unchanged bytes, and returns the output. Each test then only asserts the message specific to its case.

The helper also needs the certificate path as a parameter, because of the third gap: nothing exercises a certificate file that does not exist. Study hard-codes _certificate in the argument array, and an optional parameter placed before its trailing params array would take the first extra option, such as --cpt-file, by position. So I split it in two. A StudyWith method takes the certificate path first and holds the RunAgainst call. Study keeps its signature and forwards _certificate, so the success test reads exactly as it does now. For the missing file I build a fresh Guid-named .pfx path in the temp directory and never create it.

The constructor comment notes that the program loads the certificate with LoadPkcs12FromFile before sending. A missing file therefore probably throws on the same path as a wrong password, so I expect the same -1 and the same fail: prefix. This still has to be checked against the program's error handling. If it reports missing files differently, the assertion will say so immediately, which is the point of the test.

The fourth gap is cleanup. Dispose kills and disposes the server but never removes the PFX written in the constructor, so every test leaves a file with a private key in the temp directory. Adding File.Delete(_certificate) to Dispose fixes this. File.Delete does not throw when the file is already gone, so no guard is needed. The header comment says Dispose kills the server, and it has to mention the deletion and the per-case tests, or it becomes incomplete.

Two examples. With the wrong token today, the single test runs the study without --cpt-file, sees 255 on Unix, casts it to -1 and finds "Error getting study Unauthorized". If that text changes, the NotFound and password runs are skipped. With the new tests, StudyApi_FailsOnAWrongToken runs the same arguments plus --cpt-file and a fresh document, checks -1 and the message, and also checks that the document's bytes are identical. The unknown-study test runs on regardless of the outcome.

With a nonexistent path like a new Guid plus .pfx in the temp directory, today's file has no test at all. The new test expects -1, an unchanged document and "fail:" in the output. Edge cases I keep in mind: adding --cpt-file to failing runs must not change which error appears, and it should not, since the download probably happens before any write. The wrong-password and missing-file cases share an assertion but stay separate tests, so a failure in one names the cause precisely.

@@ -4,7 +4,8 @@
  * each test gets its own server and certificate. The constructor starts the server through
  * StartApi and writes a self-signed client certificate to a temporary PFX file protected by
  * Password. Study passes that file, the token and the password to the program, and Dispose kills
- * the server.
+ * the server and deletes the certificate file. Every failure case runs as its own test against a
+ * fresh template and checks that the template is left byte for byte as it was.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -44,6 +45,7 @@
     {
         _server.Kill();
         _server.Dispose();
+        File.Delete(_certificate);
     }
 
     /// <summary>
@@ -51,7 +53,32 @@
     /// as --cpt-file follow the fixed ones.
     /// </summary>
     private (int ExitCode, string Output) Study(string studyId, string token, string password, params string[] options) =>
-        RunAgainst(_url, new[] { "study", "--api", "--study-id", studyId, "--token", token, "--certificate", _certificate, "--certificate-password", password }.Concat(options).ToArray());
+        StudyWith(_certificate, studyId, token, password, options);
+
+    /// <summary>
+    /// Like Study, but with any certificate path, so a test can point the program at a file that
+    /// does not exist.
+    /// </summary>
+    private (int ExitCode, string Output) StudyWith(string certificate, string studyId, string token, string password, params string[] options) =>
+        RunAgainst(_url, new[] { "study", "--api", "--study-id", studyId, "--token", token, "--certificate", certificate, "--certificate-password", password }.Concat(options).ToArray());
+
+    /// <summary>
+    /// Runs a study that must fail against a fresh template, checks the exit code of -1 and that
+    /// the template bytes are unchanged, and returns the output for the case-specific check.
+    /// </summary>
+    private string StudyFails(string certificate, string studyId, string token, string password)
+    {
+        string document = BuildDocument();
+        byte[] before = File.ReadAllBytes(document);
+
+        (int exitCode, string output) = StudyWith(certificate, studyId, token, password, "--cpt-file", document);
+
+        // On Unix an exit code of -1 arrives as 255; the sbyte cast turns it back into -1, so the
+        // check holds on every platform.
+        Assert.Equal(-1, (sbyte)exitCode);
+        Assert.Equal(before, File.ReadAllBytes(document));
+        return output;
+    }
 
     [Fact]
     public void StudyApi_PrintsAndWritesTheSameValuesAsFromAFile()
@@ -67,23 +94,36 @@
     }
 
     [Fact]
-    public void StudyApi_FailsOnAWrongTokenAnUnknownStudyOrAWrongPassword()
+    public void StudyApi_FailsOnAWrongToken()
     {
-        (int exitCode, string output) = Study(StudyId, "Wrong", Password);
-        // On Unix an exit code of -1 arrives as 255; the sbyte cast turns it back into -1, so the
-        // check holds on every platform.
-        Assert.Equal(-1, (sbyte)exitCode);
+        string output = StudyFails(_certificate, StudyId, "Wrong", Password);
         // A wrong token makes the server answer 401, which the program reports by the status name.
         Assert.Contains("Error getting study Unauthorized", output);
+    }
 
-        (exitCode, output) = Study(Guid.NewGuid().ToString(), Token, Password);
-        Assert.Equal(-1, (sbyte)exitCode);
+    [Fact]
+    public void StudyApi_FailsOnAnUnknownStudy()
+    {
+        string output = StudyFails(_certificate, Guid.NewGuid().ToString(), Token, Password);
         Assert.Contains("Error getting study NotFound", output);
+    }
 
-        (exitCode, output) = Study(StudyId, Token, "Wrong");
-        Assert.Equal(-1, (sbyte)exitCode);
+    [Fact]
+    public void StudyApi_FailsOnAWrongPassword()
+    {
+        string output = StudyFails(_certificate, StudyId, Token, "Wrong");
         // With a wrong password the certificate load throws, and only the fail: prefix in the
         // output is checked.
         Assert.Contains("fail:", output);
     }
+
+    [Fact]
+    public void StudyApi_FailsOnAMissingCertificate()
+    {
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfx");
+
+        string output = StudyFails(missing, StudyId, Token, Password);
+        // LoadPkcs12FromFile throws for a file that does not exist, just as for a wrong password.
+        Assert.Contains("fail:", output);
+    }
 }
